The box's derived data goes stale. Center, Length and Corners are worked out once in the constructor. After that, setting Maximum or Minimum only stores the new corner, and setting Center, Length or Corners only replaces that one value. The box then reports a center, size and corner points that no longer describe it, which is a trap for any collision or drawing code that moves or resizes a box.

Every property should describe the same box at all times. Moving a corner should reshape the box. Setting Center should move it, setting Length should resize it around its center, and setting Corners should fit the box to those points.

Today the constructor is the only place that relates the five values to each other. It stores maximum and minimum, computes m_Center as minimum plus half the difference on each axis, sets m_Length to maximum minus minimum, and fills an eight-entry corner array. Corners 0 to 3 sit at minimum Y and 4 to 7 at maximum Y. Each setter after that is a bare field assignment. The header comment even warns that setting Maximum or Minimum leaves Center, Length and Corners unchanged. That is honest, but it means a box cannot be moved or resized after construction without building a new one. Any code that nudges Maximum ends up reading a center and corners from the old shape.

Take the box from minimum (0,0,0) to maximum (2,4,6). Center is (1,2,3), Length is (2,4,6) and Corners[2] is (2,0,6). If Maximum is set to (4,4,6), the box still reports Center (1,2,3), Length (2,4,6) and Corners[2] (2,0,6). Only Maximum has changed. Once the derived data is rebuilt, the same assignment gives Center (2,2,3), Length (4,4,6) and Corners[2] (4,0,6).

The cure is to make Maximum and Minimum the single source of truth and derive everything else from them in one place. I move the center, length and corner computation out of the constructor into a private method that reads m_Minimum and m_Maximum. The constructor stores the two arguments and calls it. The Maximum and Minimum setters store their value and call it too. The constructor's arithmetic stays exactly the same, just reading the fields instead of the parameters. So a box built from max and Vector3.Zero still yields the same corner array and the same center, which existing tests rely on.

The other three setters need a meaning, because they cannot stay bare assignments without breaking the invariant. I considered removing them or making them throw. Callers elsewhere may well assign them, though, and deleting public setters would break compilation, so each one gets a natural geometric meaning instead. Setting Center moves the whole box by the difference between the new and old center and keeps its size. From the (0,0,0)–(2,4,6) box, setting Center to (0,0,0) gives minimum (-1,-2,-3) and maximum (1,2,3). Today it would only overwrite the center and leave the corners where they were. Setting Length keeps the current center and puts minimum and maximum half the new length on either side. Maximum minus minimum then equals the assigned value, negative components included. That matches how the constructor already lets an inverted axis produce a negative Length.

Setting Corners is the least obvious. The caller hands over an arbitrary array of points, and nothing forces it to be eight points laid out in this class's order. I take the component-wise minimum and maximum of all given points with Vector3.Min and Vector3.Max, use them as the new bounds, and rebuild the canonical eight corners. The getter then returns a fresh array in the documented order, not the caller's array. That is what keeps it consistent with Minimum and Maximum. An empty or null array has no bounds to take, so it raises an ArgumentException, which needs a using System. Today null is silently stored, but a box without corners contradicts the very invariant this work establishes.

One subtlety is that Corners fits the box to the points, so it normalises an inverted box. A box with minimum (2,0,0) and maximum (0,1,1), round-tripped through its own Corners, comes back as minimum (0,0,0) and maximum (2,1,1). I accept that, because a point cloud has no notion of which corner was called "minimum". The Center and Length setters, by contrast, preserve inversion.

The rebuild allocates a new eight-element array each time and does not overwrite the old one. A caller holding the previous Corners array keeps its snapshot and does not see it change underneath. An array handed in through the Corners setter is never written to. Position stays exactly as it is, a separate value untouched by any of this, and the header comment has to say so while dropping its statement that derived values go stale. Float rounding may leave the center a hair off an assigned Center value after the round trip through minimum and maximum. That is normal for Vector3 arithmetic and not worth special handling.

Tests should pin down a few things. The constructor results stay unchanged for the existing cases. Setting Maximum or Minimum updates Center, Length and every corner, with corner i+4 still directly above corner i. Setting Center shifts Minimum and Maximum by the same offset and keeps Length. Setting Length keeps Center and gives Maximum minus Minimum equal to the value. Setting Corners with a shuffled or partial set of points produces the enclosing bounds, and setting it to an empty array throws.

That covers the header comment, the five setters, the constructor body and the new private rebuild method. Nothing outside the class needs to change.

@@ -1,9 +1,11 @@
 /*
- * Describes a box by two opposite corners. The constructor stores them and derives the center, the
- * edge lengths and all eight corner points once. Every property is a plain field accessor, so
- * setting Maximum or Minimum later leaves Center, Length and Corners unchanged. Position is a
- * separate value that starts at zero and takes no part in any calculation here.
+ * Describes a box by two opposite corners. Center, the edge lengths and all eight corner points are
+ * derived from Maximum and Minimum and are rebuilt whenever the box changes. Setting Maximum or
+ * Minimum moves that corner, setting Center moves the whole box, setting Length resizes it around
+ * its center and setting Corners fits the box to the given points. Position is a separate value
+ * that starts at zero and takes no part in any calculation here.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,27 +24,63 @@
         public Vector3 Maximum
         {
             get { return m_Maximum; }
-            set { m_Maximum = value; }
+            set
+            {
+                m_Maximum = value;
+                UpdateShape();
+            }
         }
         public Vector3 Minimum
         {
             get { return m_Minimum; }
-            set { m_Minimum = value; }
+            set
+            {
+                m_Minimum = value;
+                UpdateShape();
+            }
         }
         public Vector3 Center
         {
             get { return m_Center; }
-            set { m_Center = value; }
+            set
+            {
+                // moves the whole box, its size stays the same
+                Vector3 offset = value - m_Center;
+                m_Minimum += offset;
+                m_Maximum += offset;
+                UpdateShape();
+            }
         }
         public Vector3[] Corners
         {
             get { return m_Corners; }
-            set { m_Corners = value; }
+            set
+            {
+                // fits the box around the given points and rebuilds the eight corners
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Corners must contain at least one point.", "value");
+                Vector3 minimum = value[0];
+                Vector3 maximum = value[0];
+                for (int i = 1; i < value.Length; i++)
+                {
+                    minimum = Vector3.Min(minimum, value[i]);
+                    maximum = Vector3.Max(maximum, value[i]);
+                }
+                m_Minimum = minimum;
+                m_Maximum = maximum;
+                UpdateShape();
+            }
         }
         public Vector3 Length
         {
             get { return m_Length; }
-            set { m_Length = value; }
+            set
+            {
+                // resizes the box around its current center
+                m_Minimum = m_Center - value / 2;
+                m_Maximum = m_Center + value / 2;
+                UpdateShape();
+            }
         }
 
         /// <summary>
@@ -63,23 +101,32 @@
         {
             m_Maximum = maximum;
             m_Minimum = minimum;
+            UpdateShape();
+        }
+
+        /// <summary>
+        /// Berechnet Center, Length und Corners aus Maximum und Minimum neu
+        /// </summary>
+        private void UpdateShape()
+        {
             //center ist die MinPunkt - MaxPunkt geteilt durch 2 plus den Minimum
-            m_Center = minimum + new Vector3((maximum.X - minimum.X) / 2, (maximum.Y - minimum.Y) / 2, (maximum.Z - minimum.Z) / 2);
+            m_Center = m_Minimum + new Vector3((m_Maximum.X - m_Minimum.X) / 2, (m_Maximum.Y - m_Minimum.Y) / 2, (m_Maximum.Z - m_Minimum.Z) / 2);
             // For minimum (0,0,0) and maximum (2,4,6), the center above is (1,2,3) and Length is
             // (2,4,6). Any axis where the minimum exceeds the maximum gives a negative Length
             // component.
             m_Length = m_Maximum - m_Minimum;
+            // A fresh array each time, so arrays handed out earlier keep their values.
             m_Corners = new Vector3[8];
             // Corners 0 to 3 lie at minimum Y and corners 4 to 7 at maximum Y. Each group walks
             // round its face in the same X/Z order, so corner i+4 sits directly above corner i.
-            m_Corners[0] = new Vector3(minimum.X, minimum.Y, minimum.Z);
-            m_Corners[1] = new Vector3(minimum.X, minimum.Y, maximum.Z);
-            m_Corners[2] = new Vector3(maximum.X, minimum.Y, maximum.Z);
-            m_Corners[3] = new Vector3(maximum.X, minimum.Y, minimum.Z);
-            m_Corners[4] = new Vector3(minimum.X, maximum.Y, minimum.Z);
-            m_Corners[5] = new Vector3(minimum.X, maximum.Y, maximum.Z);
-            m_Corners[6] = new Vector3(maximum.X, maximum.Y, maximum.Z);
-            m_Corners[7] = new Vector3(maximum.X, maximum.Y, minimum.Z);
+            m_Corners[0] = new Vector3(m_Minimum.X, m_Minimum.Y, m_Minimum.Z);
+            m_Corners[1] = new Vector3(m_Minimum.X, m_Minimum.Y, m_Maximum.Z);
+            m_Corners[2] = new Vector3(m_Maximum.X, m_Minimum.Y, m_Maximum.Z);
+            m_Corners[3] = new Vector3(m_Maximum.X, m_Minimum.Y, m_Minimum.Z);
+            m_Corners[4] = new Vector3(m_Minimum.X, m_Maximum.Y, m_Minimum.Z);
+            m_Corners[5] = new Vector3(m_Minimum.X, m_Maximum.Y, m_Maximum.Z);
+            m_Corners[6] = new Vector3(m_Maximum.X, m_Maximum.Y, m_Maximum.Z);
+            m_Corners[7] = new Vector3(m_Maximum.X, m_Maximum.Y, m_Minimum.Z);
         }
 
     }
